The robot setup for this model repeats the same measured numbers as bare literals in several places. The same torque, arm-length and acceleration values appear two or three times each. Comments try to keep the copies in step with warnings such as "if you edit one copy, check the others", but nothing enforces that. A recalibration that updates one copy and misses another gives the calculation inconsistent data without any error. Each shared value should be written once, so a change reaches every parameter that depends on it. Every value assigned today must stay exactly the same.

The constructor calls the base constructor and then writes about sixty constants onto `RbtDa`. Many of these are not independent. 36.297 goes to `T5a_stat`, `wrist_T5_tilt` and `wrist_Mcent_max`. 16.677 goes to `T6b_stat`, `T6c_stat` and `wrist_T6_tilt`. 34.5108548367281 and 15.2374197898481 each appear in an `_acc` field and a `wrist_Tacc*_tilt` field. 0.791626884807766 goes to both `L3` and `wrist_L3_2b`. 670.313071570681 goes to both `T2a_arm` and `T2b_arm`. 1116.77560914722 goes to `T2a_max`, `T2b_max` and `T2_max`. 446.462537576539 goes to both `wrist_T2a_tilt` and `wrist_T2b_tilt`.

The file already knows this is fragile. Three comments exist only to tell the reader that a number is duplicated elsewhere: the note above `T5a_stat`, the "T2_max holds the same number" remark and "Same value as L3 above". These comments are the awkward idiom. They ask the maintainer to do by hand what the language can do. Fifteen-digit literals are also easy to mistype when copied. A transposed digit in one of the `T2*_max` copies would compile cleanly and give a slightly wrong torque limit.

I want each shared number written once as a `private const double` at the top of the class, and each assignment to refer to that name. `const` fits because the values are compile-time literals specific to this model. A `const` is also inlined at the assignment, so `RbtDa` receives exactly the same double as before. The constant's literal is character-for-character the same as the old one, so it parses to the same bits. That preserves the requirement that no value changes.

The constructor itself suggests another approach: assign one field and then copy it, for example `RbtDa.T2_max = RbtDa.T2a_max`. I reject this. It depends on the order of the statements, reads the object back while it is still being configured, and makes the reader follow a chain of fields to learn a number. It also assumes the field types match when read back, and I cannot fully confirm that for every field. A named constant has none of these problems and states the value in one place.

I limit the constants to the non-integer values. Those fields already take double literals, so they must accept a `const double`. Repeated integers such as 89 for `phi2a`, `phi2b` and their wrist counterparts, or the 2 and 1 shared between `J5_max`/`wrist_Jlimit_5` and `J6_max`/`wrist_Jlimit_6`, could be `int` fields. A `const double` would not convert to `int` implicitly, so those stay as they are. I also leave `wrist_phi_min` alone. Replacing 0.0174532925199433 with an expression based on `Math.PI` could differ in the last bits, and its comment is still accurate. The zero limits and `_damp` fields are flags more than shared measurements, so they keep their literals as well.

The constants get short names built from the field names they serve: `T5Static`, `T6Static`, `T5Accel`, `T6Accel`, `L3Length`, `T2Arm`, `T2Max` and `T2Tilt`. They are private, so nothing outside the class can come to depend on them. The public surface stays the same: the class name, the parameterless constructor, `_rbInfo` and every `RbtDa` field keep their meaning. The three "duplicated elsewhere" comments become redundant once the name itself links the fields, so I drop them rather than leave them describing literals that no longer appear. A short comment above the constants explains that they exist so the copies cannot drift apart.

I keep one point in mind. `wrist_Mcent_max` shares 36.297 with `T5a_stat` only because the existing comment says the values are tied. Routing it through `T5Static` makes that link explicit. If a future calibration needs them to differ, the maintainer should give that field its own literal instead of changing the shared constant. That is a deliberate decision, which is better than the silent divergence possible today.

Two examples. Today `T2_max` is set from the literal 1116.77560914722. After the change it is set from `T2Max`, whose literal is the same, so the value is identical. If the arm is later recalibrated and only the line for `T2a_max` is edited to, say, 1120.0, today `T2b_max` and `T2_max` stay at 1116.77560914722 and the model becomes inconsistent. With the constant, the edit happens in `T2Max`, and `T2a_max`, `T2b_max` and `T2_max` all become 1120.0 together. Likewise, today `wrist_L3_2b` equals `L3` only because someone typed 0.791626884807766 twice. Afterwards both read `L3Length`.

A test should construct the robot and check that every field touched here still holds its previous value exactly, using the same literals as expected values. It should also check the relations that are now structural: `T2_max` equals `T2a_max` and `T2b_max`, `wrist_L3_2b` equals `L3`, `wrist_T5_tilt` equals `T5a_stat`, and the `_acc` and `wrist_Tacc*_tilt` pairs match. That way a future edit that intentionally breaks one of these links is visible in the tests rather than slipping through.

@@ -10,6 +10,17 @@
 {
     public class SELVATEC2600_20_165_Robot : RobotCalc.RobotCalc
     {
+        // Values shared by several RbtDa parameters of this model. Each one is written only
+        // here so that the fields that must agree cannot drift apart when the model is recalibrated.
+        private const double T5Static = 36.297;
+        private const double T6Static = 16.677;
+        private const double T5Accel = 34.5108548367281;
+        private const double T6Accel = 15.2374197898481;
+        private const double L3Length = 0.791626884807766;
+        private const double T2Arm = 670.313071570681;
+        private const double T2Max = 1116.77560914722;
+        private const double T2Tilt = 446.462537576539;
+
         /// <summary>
         /// These assignments run after base(), so they replace whatever the base constructor put on
         /// RbtDa. RbtDa must already be non-null at that point, or the first assignment throws.
@@ -20,38 +31,35 @@
             _rbInfo = "SELVATEC2600-20/1.65";
 
             RbtDa.L_tilthus = 0.085;
-            // The value 36.297 is repeated in wrist_T5_tilt and wrist_Mcent_max, and 16.677 is
-            // repeated in T6c_stat and wrist_T6_tilt. If you edit one copy, check the others.
-            RbtDa.T5a_stat = 36.297;
-            RbtDa.T6b_stat = 16.677;
-            RbtDa.T6c_stat = 16.677;
+            RbtDa.T5a_stat = T5Static;
+            RbtDa.T6b_stat = T6Static;
+            RbtDa.T6c_stat = T6Static;
             RbtDa.Acc5a = 10;
             RbtDa.Acc6b = 10;
             RbtDa.Acc6c = 10;
             RbtDa.phi5 = 45;
             RbtDa.J0_xy = 0.2;
             RbtDa.J0_z = 0.2;
-            RbtDa.T5a_acc = 34.5108548367281;
-            RbtDa.T6b_acc = 15.2374197898481;
-            RbtDa.T6c_acc = 15.2374197898481;
+            RbtDa.T5a_acc = T5Accel;
+            RbtDa.T6b_acc = T6Accel;
+            RbtDa.T6c_acc = T6Accel;
             RbtDa.phi3 = 18;
-            RbtDa.L3 = 0.791626884807766;
+            RbtDa.L3 = L3Length;
             RbtDa.T3_arm = 148.345152870761;
             RbtDa.T3_arm_limit = 0;
             RbtDa.T3_max = 381.963112645494;
             RbtDa.L_uarm = 0.7;
             RbtDa.phi2a = 89;
             RbtDa.T2a_damp = 0;
-            RbtDa.T2a_arm = 670.313071570681;
+            RbtDa.T2a_arm = T2Arm;
             RbtDa.T2a_arm_limit = 0;
-            RbtDa.T2a_max = 1116.77560914722;
+            RbtDa.T2a_max = T2Max;
             RbtDa.phi2b = 89;
             RbtDa.T2b_damp = 0;
-            RbtDa.T2b_arm = 670.313071570681;
+            RbtDa.T2b_arm = T2Arm;
             RbtDa.T2b_arm_limit = 0;
-            RbtDa.T2b_max = 1116.77560914722;
-            // T2_max holds the same number as T2a_max and T2b_max.
-            RbtDa.T2_max = 1116.77560914722;
+            RbtDa.T2b_max = T2Max;
+            RbtDa.T2_max = T2Max;
             RbtDa.J5_max = 2;
             RbtDa.J6_max = 1;
             RbtDa.THW_max = 26;
@@ -62,14 +70,14 @@
             // This equals pi/180, which is one degree in radians.
             RbtDa.wrist_phi_min = 0.0174532925199433;
             RbtDa.wrist_Mmax_tilt = 29;
-            RbtDa.wrist_T6_tilt = 16.677;
-            RbtDa.wrist_T5_tilt = 36.297;
+            RbtDa.wrist_T6_tilt = T6Static;
+            RbtDa.wrist_T5_tilt = T5Static;
             RbtDa.wrist_T3_tilt = 233.617959774732;
-            RbtDa.wrist_T2a_tilt = 446.462537576539;
-            RbtDa.wrist_T2b_tilt = 446.462537576539;
-            RbtDa.wrist_Mcent_max = 36.297;
-            RbtDa.wrist_Tacc5_tilt = 34.5108548367281;
-            RbtDa.wrist_Tacc6_tilt = 15.2374197898481;
+            RbtDa.wrist_T2a_tilt = T2Tilt;
+            RbtDa.wrist_T2b_tilt = T2Tilt;
+            RbtDa.wrist_Mcent_max = T5Static;
+            RbtDa.wrist_Tacc5_tilt = T5Accel;
+            RbtDa.wrist_Tacc6_tilt = T6Accel;
             RbtDa.wrist_reach = 1.65;
             RbtDa.wrist_hast_ax1 = 175;
             RbtDa.wrist_hast_procent = 0.7;
@@ -79,8 +87,7 @@
             RbtDa.wrist_acc6_tilt = 2;
             RbtDa.wrist_phi2a = 89;
             RbtDa.wrist_phi2b = 89;
-            // Same value as L3 above.
-            RbtDa.wrist_L3_2b = 0.791626884807766;
+            RbtDa.wrist_L3_2b = L3Length;
             RbtDa.T4_stat = 37.278;
             RbtDa.Lof_oarm = 0.115;
         }
